The drop-down enum editor treats every enum as a pick-one list, which breaks properties whose enum is marked with FlagsAttribute. If such a property holds a combined value like Bold | Italic, nothing is preselected because no single item matches. Clicking any item closes the drop-down and replaces the whole value, so the user can never build or keep a combination from the property grid. For flags enums, the editor should let users switch individual values on and off and return the combined result. Plain enums should keep working exactly as they do now, including hover descriptions.

Today EditValue has one path for every enum. It creates an ItemListBox and shows it through DropDownControl. When the drop-down closes it returns listBox.SelectedItem, provided that item has the enum's exact type. The ItemListBox constructor asks the TypeConverter for standard values, adds each one of the right type, and preselects the one for which Value.Equals(item) holds. OnClick calls Service.CloseDropDown, so one click ends the edit. All of this assumes the property holds exactly one named value.

That assumption fails for a flags enum. Take [Flags] enum Style { None = 0, Bold = 1, Italic = 2, Underline = 4 } with a current value of Bold | Italic, which is 3. The standard values are None, Bold, Italic and Underline, and none of them equals 3. SelectedIndex is therefore never set and the list opens with nothing highlighted. If the user clicks Underline, OnClick closes the drop-down and EditValue returns Underline, which is 4, so Bold and Italic are silently thrown away. No sequence of clicks can produce 3 or 7. In practice the editor can only damage a flags property.

What I want is a second kind of drop-down, used only when the enum type carries FlagsAttribute. It should list the same standard values with a check mark next to each one. The current value's bits set the starting check marks. Toggling an item sets or clears its bits. The drop-down stays open until the user is finished, and the result is the combination of the bits. CheckedListBox already draws the check boxes and handles Space, and it derives from ListBox, so the tooltip and height logic carry over. I will add a nested FlagListBox : CheckedListBox next to ItemListBox. Bending ItemListBox into multi-select mode would be the other option, but its whole contract is a single SelectedItem read after close, and SelectionMode.MultiExtended cannot express partial composites. A separate class leaves the plain-enum path exactly as it is.

The test for taking the new path is value.GetType().IsDefined(typeof(FlagsAttribute), false), checked inside the existing using on the tooltip, so the tooltip is still disposed on every return. The flags branch wraps its own list in a using and returns the enum rebuilt from the list's bits. The old branch follows unchanged. The existing test calls EditValue with Side.Black, and Side is probably a plain enum, so that call still goes through ItemListBox and still gets the same result. I need to correct the two comments above that block, because they say the value is always shown in a ListBox.

The bit arithmetic has to work for any underlying type. I will add a static ToBits that widens a value to ulong, switching on Convert.GetTypeCode. Signed types go through an unchecked cast to the unsigned type of the same width, so an Int32 value of -1 becomes 0xFFFFFFFF and not a sign-extended 64-bit pattern. If I let it sign-extend, a composite such as All = -1 would never compare equal to the union of its own 32 bits after the user checks them one by one. FromBits does the reverse. It picks the Enum.ToObject overload that matches the underlying type and narrows the bits with an unchecked cast, so 0xFFFFFFFF for an int enum comes back as -1. ToBits uses CultureInfo.InvariantCulture in its Convert calls, which needs the System.Globalization import.

Each item's check state comes from the current bits, not from a separate per-item flag. An item with nonzero bits is Checked when all of its bits are set, Indeterminate when only some are, and Unchecked otherwise. A zero item such as None is Checked only when the whole value is zero. Deriving the states this way keeps composites honest. With Emphasis = Bold | Italic listed, a value of 3 shows Bold, Italic and Emphasis all checked, while a value of 1 shows Emphasis as Indeterminate.

Toggling happens in OnItemCheck. When the new state is Checked, the item's bits are ORed in, except that checking a zero item clears everything. Any other new state, including the Unchecked that CheckedListBox produces from Indeterminate, clears the item's bits. Then I overwrite ice.NewValue with the derived state for that index and refresh the other items. Unchecking None while the value is zero leaves the bits at zero, and its state is forced back to Checked, which is the truthful display. Refreshing calls SetItemCheckState on the other indices, and each of those that changes a state raises OnItemCheck again. A private refreshing flag makes those nested calls pass straight to the base class. The constructor runs the same refresh with no index skipped, so the initial marks match the value before the list is shown.

Bits of the original value that no listed item names stay in the bits field untouched and come back out in the result. The exception is a user who checks a zero item, which clears them on purpose. If the converter offers no standard values the list is empty, nothing can change the bits, and EditValue returns an enum equal to the incoming value. That is better than today's base-editor fallback only in that it is explicit. Either way the property keeps its value.

Closing needs a different rule. ItemListBox closes on click, but a multi-toggle list cannot, or it would be the same one-shot editor with check boxes drawn on it. FlagListBox uses CheckOnClick so a single click toggles, and overrides ProcessDialogKey so that Enter without Alt or Control calls Service.CloseDropDown. The dialog-key hook is the reliable place for this, because Enter may be consumed before OnKeyDown runs. Clicking outside the drop-down probably closes it through the editor service's host, as it already does for any drop-down. In both cases DropDownControl returns and EditValue reads the bits.

The hover description was written inline in ItemListBox.OnMouseMove. That logic tries DescriptionAttribute on the field named by item.ToString() and falls back to a LocalDescriptionAttribute built from the type and name. I will lift it into a static GetDescription so both lists show the same text without a copy. ItemListBox.OnMouseMove keeps IndexFromPoint and the empty-string clearing, and calls the helper. Its behaviour stays the same, because the helper runs the same calls in the same order. Every item in either list is a named standard value, so ToString still yields a field name in both.

The tooltip setup in FlagListBox repeats the 1 ms delays and ShowAlways, just as ItemListBox does. Height is still ItemHeight * Items.Count with IntegralHeight off, so every flag is visible without scrolling. The header comment of the file describes only the single-choice path, so I will rewrite it to cover both lists and the different closing rule. I will also reword ItemListBox's short class comment to say it serves plain enums.

Callers will notice a deliberate change for flags enums. Editing one now returns the combination of the checked values instead of the single clicked value, and the drop-down no longer closes on the first click. Plain enums see no difference in preselection, close behaviour, return value or fallback to base.EditValue. GetEditStyle still reports DropDown for both.

A test should cover several cases with a flags enum. Driving FlagListBox directly with Bold | Italic, it should start with Bold and Italic checked and Underline unchecked, and Bits should read 3. Checking Underline should make Bits 7. Checking None should make Bits 0 and leave only None checked. A composite item should report Indeterminate when only part of its bits are set. One round trip through an int enum containing a negative member should pin down ToBits and FromBits, for example -1 to 0xFFFFFFFF and back to -1. The existing Side.Black assertions should keep passing unchanged.

@@ -1,14 +1,18 @@
 /*
- * Drop-down editor for enum properties in a property grid. EditValue asks the editor service to
- * show an ItemListBox filled with the enum's standard values from its TypeConverter, with the
- * current value preselected. It returns the chosen item if it has the enum's exact type, otherwise
- * the base editor's result. Clicking an item closes the drop-down, and hovering shows that value's
- * description from a DescriptionAttribute on the enum field or else from LocalDescriptionAttribute
- * resources.
+ * Drop-down editor for enum properties in a property grid. For a plain enum, EditValue asks the
+ * editor service to show an ItemListBox filled with the enum's standard values from its
+ * TypeConverter, with the current value preselected. It returns the chosen item if it has the
+ * enum's exact type, otherwise the base editor's result. Clicking an item closes the drop-down.
+ * For an enum marked with FlagsAttribute it shows a FlagListBox instead, where each standard value
+ * can be checked or unchecked and the result combines the checked values; that drop-down stays
+ * open until Enter is pressed or the user clicks outside it. In both lists, hovering shows that
+ * value's description from a DescriptionAttribute on the enum field or else from
+ * LocalDescriptionAttribute resources.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Resources;
 using System.Windows.Forms;
@@ -28,14 +32,27 @@
 				   GetService(typeof(IWindowsFormsEditorService))
 				  as IWindowsFormsEditorService;
 
-				// If we got the service, then show value in a ListBox and then
-				//  remove it after we're done
+				// If we got the service, then show value in a ListBox (a checked list for
+				//  flags enums) and then remove it after we're done
 				if (edSvc != null && value != null && value is Enum)
 				{
 					// The tooltip and list box are disposed when editing ends, on every return
 					// path.
 					using (var tooltip = new ToolTip())
 					{
+						// Flags enums get a checked list so several values can be combined
+						if (value.GetType().IsDefined(typeof(FlagsAttribute), false))
+						{
+							using (var flagBox = new FlagListBox(context, edSvc, tooltip, (Enum)value))
+							{
+								edSvc.DropDownControl(flagBox);
+
+								// The drop-down has closed; the checked items, plus any bits no
+								// item names, make up the new value.
+								return FromBits(value.GetType(), flagBox.Bits);
+							}
+						}
+
 						// Create the list box
 						using (var listBox = new ItemListBox(context, edSvc, tooltip, (Enum)value))
 						{
@@ -68,8 +85,61 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
-
-		/* A ListBox for storing items */
+		// Widens an enum value to its raw bits; signed values keep the bit pattern of their own width.
+		internal static ulong ToBits(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+					return unchecked((byte)Convert.ToSByte(value, CultureInfo.InvariantCulture));
+				case TypeCode.Int16:
+					return unchecked((ushort)Convert.ToInt16(value, CultureInfo.InvariantCulture));
+				case TypeCode.Int32:
+					return unchecked((uint)Convert.ToInt32(value, CultureInfo.InvariantCulture));
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				default:
+					return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		// Builds a value of the enum type back from raw bits produced by ToBits.
+		internal static object FromBits(Type enumType, ulong bits)
+		{
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+			{
+				case TypeCode.SByte:
+					return Enum.ToObject(enumType, unchecked((sbyte)bits));
+				case TypeCode.Int16:
+					return Enum.ToObject(enumType, unchecked((short)bits));
+				case TypeCode.Int32:
+					return Enum.ToObject(enumType, unchecked((int)bits));
+				case TypeCode.Int64:
+					return Enum.ToObject(enumType, unchecked((long)bits));
+				default:
+					return Enum.ToObject(enumType, bits);
+			}
+		}
+
+		// An explicit DescriptionAttribute on the enum field wins; otherwise
+		// LocalDescriptionAttribute's resource lookup supplies the text, ending at the
+		// value name.
+		internal static string GetDescription(Enum item)
+		{
+			DescriptionAttribute attribute;
+			if ((attribute = System.Attribute.GetCustomAttribute(
+				item.GetType().GetField(item.ToString()),
+				typeof(DescriptionAttribute),
+				true) as DescriptionAttribute) == null)
+			{
+				attribute = new LocalDescriptionAttribute(
+					item.GetType(), item.ToString());
+			}
+			return attribute.Description;
+		}
+
+
+		/* A ListBox for choosing one value of a plain enumeration */
 		internal class ItemListBox : ListBox
 		{
 			internal readonly ITypeDescriptorContext Context;
@@ -141,23 +211,148 @@
 				int index = IndexFromPoint(e.X, e.Y);
 
 				string description = string.Empty;
-				Enum item;
-				DescriptionAttribute attribute;
 				if (index >= 0 && Items[index] is Enum)
 				{
-					item = (Enum)Items[index];
-					// An explicit DescriptionAttribute on the enum field wins; otherwise
-					// LocalDescriptionAttribute's resource lookup supplies the text, ending at the
-					// value name.
-					if ((attribute = System.Attribute.GetCustomAttribute(
-						item.GetType().GetField(item.ToString()),
-						typeof(DescriptionAttribute),
-						true) as DescriptionAttribute) == null)
-					{
-						attribute = new LocalDescriptionAttribute(
-							item.GetType(), item.ToString());
-					}
-					description = attribute.Description;
+					description = GetDescription((Enum)Items[index]);
+				}
+				ToolTip.SetToolTip(this, description);
+
+				base.OnMouseMove(e);
+			}
+		}
+
+
+		/* A CheckedListBox for combining the values of a flags enumeration */
+		internal class FlagListBox : CheckedListBox
+		{
+			internal readonly ITypeDescriptorContext Context;
+			internal readonly IWindowsFormsEditorService Service;
+			internal readonly ToolTip ToolTip;
+			internal readonly Enum Value;
+			internal readonly TypeConverter Converter;
+			// The combined bits of the edited value; bits no listed item names are kept as they are
+			private ulong bits;
+			// Set while check marks are refreshed, so the ItemCheck events this raises are ignored
+			private bool refreshing;
+
+			internal ulong Bits
+			{
+				get { return bits; }
+			}
+
+			internal FlagListBox(ITypeDescriptorContext context,
+												  IWindowsFormsEditorService service,
+												  ToolTip toolTip,
+												  Enum value
+												  )
+			{
+				BorderStyle = BorderStyle.None;
+				IntegralHeight = false;
+				CheckOnClick = true;
+				Service = service;
+				Context = context;
+				Value = value;
+				ToolTip = toolTip;
+				ToolTip.InitialDelay = ToolTip.ReshowDelay = 1;
+				ToolTip.ShowAlways = true;
+				bits = ToBits(value);
+				if ((Converter = TypeDescriptor.GetConverter(Value.GetType())) != null
+					&& Converter.GetStandardValuesSupported(Context)
+					)
+				{
+					ICollection items = Converter.GetStandardValues();
+					if (items != null)
+					{
+						foreach (object item in items)
+						{
+							if (item != null && item.GetType() == Value.GetType())
+							{
+								Items.Add(item);
+							}
+						}
+					}
+				}
+				RefreshChecks(-1);
+				Height = ItemHeight * Items.Count;
+			}
+
+			// A zero item is checked only for a zero value; others are checked when all their bits
+			// are set and indeterminate when only some are.
+			private CheckState StateOf(object item)
+			{
+				ulong itemBits = ToBits(item);
+				if (itemBits == 0)
+				{
+					return bits == 0 ? CheckState.Checked : CheckState.Unchecked;
+				}
+				ulong common = bits & itemBits;
+				if (common == itemBits)
+				{
+					return CheckState.Checked;
+				}
+				return common != 0 ? CheckState.Indeterminate : CheckState.Unchecked;
+			}
+
+			private void RefreshChecks(int skip)
+			{
+				refreshing = true;
+				try
+				{
+					for (int i = 0; i < Items.Count; i++)
+					{
+						if (i != skip)
+						{
+							SetItemCheckState(i, StateOf(Items[i]));
+						}
+					}
+				}
+				finally
+				{
+					refreshing = false;
+				}
+			}
+
+			// toggle the bits of the clicked item and bring every check mark in line with them
+			protected override void OnItemCheck(ItemCheckEventArgs ice)
+			{
+				if (!refreshing && ice.Index >= 0 && ice.Index < Items.Count)
+				{
+					ulong itemBits = ToBits(Items[ice.Index]);
+					if (ice.NewValue == CheckState.Checked)
+					{
+						bits = itemBits == 0 ? 0 : bits | itemBits;
+					}
+					else
+					{
+						bits &= ~itemBits;
+					}
+					ice.NewValue = StateOf(Items[ice.Index]);
+					RefreshChecks(ice.Index);
+				}
+				base.OnItemCheck(ice);
+			}
+
+			// close dropdown on Enter; clicks only toggle items here
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if ((keyData & Keys.KeyCode) == Keys.Enter
+					&& (keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+				{
+					Service.CloseDropDown();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
+			// handle displaying tooltips when the mouse hovers over the items
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				int index = IndexFromPoint(e.X, e.Y);
+
+				string description = string.Empty;
+				if (index >= 0 && Items[index] is Enum)
+				{
+					description = GetDescription((Enum)Items[index]);
 				}
 				ToolTip.SetToolTip(this, description);
 
